Filling an int dictionary from delimited text only works when every key in the text is new. If a key repeats in the text, or is already in the dictionary, the parse throws at that item and leaves the dictionary partly filled. That rules out reading saved text over a dictionary that already holds defaults. Let the caller choose what happens to a key that is already present: fail as now, keep the value already there, or take the value from the text. Existing calls must compile unchanged and keep failing on duplicates.

ParseIntStringAndFill splits its input on the item separator and puts each converted pair into the dictionary it was called on. The insertion is a plain dictionary.Add(key, value), and Add throws an ArgumentException when the key is present. The comment above that call already says so: a key repeated in the input, or one that was in the dictionary beforehand, stops the parse at that item.

That is a reasonable strict default, but it is the only behaviour on offer, and it sits awkwardly with a method whose job is to fill a dictionary the caller owns. The natural reason to pass in an existing dictionary is that it may already hold something, such as default counts that the text should override or supplement. Today such a caller has to clear the dictionary first and lose the defaults, or parse into a temporary one and merge by hand. Catching the exception does not help either, because the items after the offending one are never reached.

Take '|' between items and ',' between key and value, which is how PlayerParams calls this method, and the text "3,4|5,1" parsed into a dictionary that holds key 3 with value 0. Under the present code the first item throws, so key 3 stays at 0 and key 5 never arrives. With the new choice set to keep what exists, the result is 3 with 0 and 5 with 1. With it set to overwrite, the result is 3 with 4 and 5 with 1. With no choice given, the call throws at the first item just as it does now.

A repeat inside the text follows the same rule, because by the time the second occurrence is reached the first one is in the dictionary. Parsing "3,4|3,9|5,1" into an empty dictionary currently stores 3 with 4 and then throws. Keeping the existing value gives 3 with 4 and 5 with 1, so the first occurrence wins; overwriting gives 3 with 9 and 5 with 1, so the last one wins. I don't want separate settings for the two sources of a clash, since the loop has no need to tell them apart and a caller would rarely want different answers.

I express the choice as a small enum, DuplicateKeyPolicy, with Throw, KeepExisting and Overwrite. A boolean would cover only two of the three outcomes, and a bare true at the end of a call that already carries two separator characters would say little to a reader. Switching everyone to dictionary[key] = value would be shorter still, but it would silently hide corrupt or doubled text from callers that currently get an exception, and that is not my decision to make for them.

The policy goes in as a last, optional parameter that defaults to Throw. PlayerParams passes the dictionary, the text and two separators through the static form, and that call keeps compiling and takes the same Add path. Adding a parameter does alter the compiled signature, so anything built separately against this method needs a rebuild; in a game project compiled from source that is probably no concern.

The insertion itself moves into a private helper, AddParsedPair, because a switch inside that already deeply nested branch would bury the parsing. Throw is handled by the default label, so an enum value cast from some undefined number also gets the strict behaviour instead of dropping pairs silently. Neither lenient policy logs anything about a clash: the caller has asked for that outcome, so a clash is expected and not worth a message.

The comment at the insertion point has to change, since it states without condition that a duplicate stops the parse. That now holds only for the default policy. I also want it to say that pairs read earlier stay in the dictionary, because the partial fill is the part that surprises people and it remains true for strict callers. The description at the top of the file gets a mention of the choice, and the text format itself is untouched.

A test should pin down the two examples above under all three policies, covering a key that was there beforehand and a key repeated in the text. For the default it should check both that an ArgumentException comes out and that the pairs before the clash are still present. One more case worth having is text with no clashes at all, where the three policies must produce identical dictionaries.

@@ -1,5 +1,6 @@
 /*
- * Converts dictionaries to and from a delimited text form, and reduces a Vector3 to its x and y.
+ * Converts dictionaries to and from a delimited text form, with a choice of what happens to keys
+ * that are already present when parsing, and reduces a Vector3 to its x and y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 namespace Game.Utils
 {
+    // Says what to do with a parsed pair whose key is already in the dictionary, whether it was there
+    // before the parse or came from an earlier item of the same text.
+    public enum DuplicateKeyPolicy
+    {
+        // Throw an ArgumentException and stop the parse.
+        Throw,
+        // Ignore the parsed value and leave the present one.
+        KeepExisting,
+        // Replace the present value with the parsed one.
+        Overwrite
+    }
+
     public static class Extensions
     {
         public static string ToSingleString<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, char itemsSeparator, char keyValueSeparator)
@@ -24,7 +37,9 @@
             return builder.ToString();
         }
 
-        public static void ParseIntStringAndFill(this Dictionary<int, int> dictionary, string inputString, char itemsSeparator, char keyValueSeparator)
+        // Adds the parsed pairs to what the dictionary already holds. For example, "3:4,3:9" parsed
+        // into an empty dictionary gives 3 the value 4 with KeepExisting and 9 with Overwrite.
+        public static void ParseIntStringAndFill(this Dictionary<int, int> dictionary, string inputString, char itemsSeparator, char keyValueSeparator, DuplicateKeyPolicy duplicateKeys = DuplicateKeyPolicy.Throw)
         {
             string[] items = inputString.Split(itemsSeparator);
             for (int i = 0; i < items.Length; i++)
@@ -53,10 +68,9 @@
 
                     if (valueConverted && keyConverted)
                     {
-                        // Dictionary.Add throws if the key is already present. Duplicate keys in
-                        // the input, or keys that are already in the dictionary, stop the parse at
-                        // that item.
-                        dictionary.Add(key, value);
+                        // With the default policy a key that is already present throws here and stops
+                        // the parse at that item. The pairs added before it stay in the dictionary.
+                        AddParsedPair(dictionary, key, value, duplicateKeys);
                     }
                     else
                     {
@@ -71,6 +85,28 @@
             }
         }
 
+        private static void AddParsedPair(Dictionary<int, int> dictionary, int key, int value, DuplicateKeyPolicy duplicateKeys)
+        {
+            switch (duplicateKeys)
+            {
+                case DuplicateKeyPolicy.KeepExisting:
+                    if (!dictionary.ContainsKey(key))
+                    {
+                        dictionary.Add(key, value);
+                    }
+                    break;
+
+                case DuplicateKeyPolicy.Overwrite:
+                    dictionary[key] = value;
+                    break;
+
+                default:
+                    // Dictionary.Add throws if the key is already present.
+                    dictionary.Add(key, value);
+                    break;
+            }
+        }
+
         public static Vector2 ToVector2(this Vector3 vec)
         {
             return new Vector2(vec.x, vec.y);
